An attestation record holds a date, which may be absent, and a decision text, but it cannot say what the two mean together. Anyone who needs to know whether an attestation is undated, still ahead, held but not yet decided, or finished has to work it out from the raw values, and blank decision text or a time of day in the date makes that easy to get wrong. The record should answer this for any given day, and also say how many days a decision has been pending. Existing members, construction and stored data must stay as they are.

The record keeps attestationDate as a nullable DateTime and attestationDecision as a plain string, and hands both out untouched. Between them they already say how far an attestation has got, but nothing in the class draws that conclusion. The field comment says only that a record can exist without a date; it does not say what such a record amounts to. Any screen or report that wants to list attestations still waiting for a decision must therefore combine a null check, a date comparison and a text check of its own.

Two details make that combination easy to get wrong. The first is the text. The parameterless constructor never sets the decision, so it starts as null, while the editing presenter trims what the user typed, so an editor left blank yields an empty string. Both mean that no decision has been recorded, and a check for null alone would take the second for a decision. The second is the date: new records are created with the current moment as their attestation date, so the value can carry a time of day that has no bearing on which day the attestation falls.

I want the answer to live beside the two values it depends on. There are four outcomes worth telling apart: no date and no decision, a date still ahead, a date reached without a decision, and a decision recorded. An enum with those four names reads better at the call site than a pair of booleans, which would also admit combinations that mean nothing. I declare it in the same namespace, next to the class, because it has no purpose apart from this record.

The order of the checks settles the awkward records. A decision is looked at first, so a record with decision text counts as decided even if its date is missing or lies ahead. Such data is inconsistent, but the text is the stronger evidence that the attestation has been concluded, and reporting the record as still scheduled would hide a result somebody has entered. Only when there is no decision does the date matter: absent means undated, a later day means scheduled, and the same or an earlier day means a decision is awaited.

The caller passes in the day to judge by. Reading the system clock inside the record would be shorter, but the program already takes the current time from a context service when it creates a record, and a transfer object that consulted the local clock could disagree with it. A parameter also lets a report ask about a past day and makes the behaviour simple to test. The answer for a past day still uses the decision as it stands now, because the record holds no date for the decision itself; the comment on the method should say so.

I make the new members methods and not properties. The class is marked Serializable and is probably shown in lists, so code that reflects over public properties may well exist, and a new property could turn up there as an extra column or value. Methods avoid that, and I add no field, so the serialized state keeps its present shape. The alternative of storing the stage beside the date and decision is worse on both counts: it would alter the stored data and could drift from the values it is derived from whenever one of the setters is used.

Take a record dated 10 March 2011 at 14:30 with a null decision. Today the class gives back that date and that null, and a caller comparing it directly with 10 March at 09:00 would conclude that the attestation is still ahead. With the comparison made on whole days, 9 March gives Scheduled, 10 March at 09:00 gives AwaitingDecision with 0 days pending, and 24 March gives AwaitingDecision with 14 days pending.

If the decision on that same record becomes an empty string or a few spaces, the answers do not move, because only text with something left after trimming counts. Once it holds real text, every day gives Decided and the pending count is 0. The count is also 0 for undated and scheduled records, so zero alone does not show that a decision is awaited on the day itself; a caller who cares about that difference has to ask for the stage as well.

Nothing changes for existing callers. The setters, both constructors and their parameter order remain as they are, and a freshly constructed record still has no date and no decision, which now has a name: undated. The comments on the date field and on the parameterless constructor should mention this, and the header should say that the record reports its progress without storing it.

Tests should pin the boundary first: the day before, the day itself at an earlier hour than the stored time, and a later day with its exact count. After that come null, empty and whitespace decisions, a decision without a date, a decision with a future date, and a new record with nothing filled in. A check that asking for the stage leaves the date and the decision text unchanged would be cheap to add as well.

@@ -3,7 +3,8 @@
  * the organ type, the rating, the reason and the document. Every property reads or writes its
  * private field directly. The parameterless constructor creates empty reason and document objects.
  * The full constructor passes the id to DtoIdentified and stores each argument as given, including
- * nulls.
+ * nulls. The record also tells how far the attestation has got by a given day; that is worked out
+ * from the date and the decision text each time and is never stored.
  */
 using System;
 using Contracts.DTO.Components;
@@ -11,11 +12,27 @@
 
 namespace Contracts.DTO.WorkerCard
 {
+    /// <summary>
+    /// How far an attestation has got by a given day.
+    /// </summary>
+    public enum AttestationStage
+    {
+        /// <summary>No decision and no attestation date.</summary>
+        Undated,
+        /// <summary>No decision, and the attestation date is still ahead.</summary>
+        Scheduled,
+        /// <summary>The attestation date has come, but no decision is recorded.</summary>
+        AwaitingDecision,
+        /// <summary>A decision is recorded, whatever the date says.</summary>
+        Decided
+    }
+
     [Serializable]
     public class DtoAttestation : DtoIdentified
     {
         /// <summary>
         /// Nullable, so a record can exist without an attestation date.
+        /// Such a record counts as undated until a decision is recorded.
         /// </summary>
         private Nullable<DateTime> attestationDate;
         private string attestationDecision;
@@ -35,6 +52,14 @@
         {
             get { return attestationDecision; }
             set { attestationDecision = value; }
+        }
+
+        /// <summary>
+        /// Null, empty and blank text all mean that no decision is recorded.
+        /// </summary>
+        public bool HasDecision()
+        {
+            return attestationDecision != null && attestationDecision.Trim().Length > 0;
         }
 
         public bool CreatedByOrder
@@ -70,6 +95,7 @@
         /// <summary>
         /// Reason and Document start non-null, so their members can be filled right after
         /// construction. OrganType and Rating keep their type defaults.
+        /// With neither date nor decision, a new record starts as undated.
         /// </summary>
         public DtoAttestation()
         {
@@ -93,5 +119,31 @@
             this.rating = rating;
             this.reason = reason;
         }
+
+        /// <summary>
+        /// Compares whole days, so the time of day in either date does not matter. The decision is
+        /// taken as it stands now, even for a past day, because the record keeps no decision date.
+        /// </summary>
+        public AttestationStage GetStage(DateTime onDate)
+        {
+            if (HasDecision())
+                return AttestationStage.Decided;
+            if (!attestationDate.HasValue)
+                return AttestationStage.Undated;
+            if (attestationDate.Value.Date > onDate.Date)
+                return AttestationStage.Scheduled;
+            return AttestationStage.AwaitingDecision;
+        }
+
+        /// <summary>
+        /// Whole days from the attestation date to the given day while a decision is awaited.
+        /// Zero on the attestation day itself and in every other stage.
+        /// </summary>
+        public int GetDaysAwaitingDecision(DateTime onDate)
+        {
+            if (GetStage(onDate) != AttestationStage.AwaitingDecision)
+                return 0;
+            return (onDate.Date - attestationDate.Value.Date).Days;
+        }
     }
 }
